When a state change on an analysis reaches analyses on other components, the user gets a message naming them. Today that message is only a flat run of analysis IDs. It doesn't say which component each one belongs to, although being on a different component is the very reason it is listed. The user has to look up every ID to see what equipment is involved.

Show the affected analyses under their component's ID, naming each component once. The collection handed back to the caller must keep its contents and order, and an analysis must still appear only once.

The message in ArchiveAffectOtherAnalyses is the only place where the user learns that a state change reaches beyond the analysis in hand. It is filled with two values, the ID of the active analysis and a string called analysesIDs. That string comes from looping over _refresults and joining each entity's ID with a comma and a space, so it says which analyses are affected and nothing about where they sit.

That gap matters because of what gets into the list. The description at the top says that analyses on a different component are gathered without duplicates, so the component is what makes an entry worth reporting. The code has the component in hand when it decides to collect an analysis, but keeps only the analysis entity. By the time the text is built the component is gone, and that is the cause of the bare list.

Take an active analysis whose links lead to A2 and A4 on component C2 and to A3 on component C3, reached in the order A2, A3, A4. Today the user reads "A2, A3, A4" and can't tell that two components are involved, or that A2 and A4 belong together. With the new text the same case reads "C2: A2, A4; C3: A3". The smallest case, a single analysis A7 on C5, goes from "A7" to "C5: A7".

I group by component rather than putting the component after every analysis. Repeating C2 beside both A2 and A4 would be correct, but it grows quickly when one component has several analyses, and this text goes into a message box. Naming the component once keeps it short and answers the first question a user is likely to have, which is what other equipment is touched. A semicolon separates components because the comma already separates analyses within one.

The information has to be captured at the moment an analysis is collected. I could instead work it out at the end from _refresults, but that collection holds entities, and getting from an entity back to its component would take another lookup for something the loop has just used. I could also keep a second list matched to _refresults by position, but then the text would depend on two collections staying in step. A list of groups, each pairing an RBIComponent with the IDs found on it, stands on its own.

There are two places where an analysis is added to _refresults, one for each branch over the recommendations, and both need the same treatment. If only one of them recorded the component, analyses found through the other would vanish from the message while still being returned. I put the filing into a small private helper, AddToComponentGroup, and call it from both, so one list of groups covers the whole walk and a component reached through both branches still gets a single heading.

The duplicate check stays where it is. Each branch looks the analysis key up in _refresults and adds the entity only when nothing is found, and I file the ID under its component inside that same condition. An analysis reached twice is therefore filed once, just as it is returned once. In the first branch the condition has no braces today, so it needs them now; otherwise the second statement would run for repeats as well and the message would show an ID twice.

Groups are matched on the component's entity key, not on its ID and not on the object itself. Each analysis loads its own component, so two analyses on C2 probably carry two separate RBIComponent objects for the same record, and comparing objects would give C2 two headings. Comparing IDs would risk merging two components that happen to share a display ID. A linear search through the groups is enough, since the number of components named in one message should be small.

A component might have no ID to show. Calling ToString on a missing value would turn a message that works today into an exception, so I read the component ID through Convert.ToString, which gives no text for null rather than failing. When the result is empty, the heading is left out and the analyses are listed plainly, so A7 on such a component still reads "A7". Analysis IDs keep the same ToString call they have now.

The order inside the message does change. Components appear in the order they are first reached, and analyses within a component in the order they are found, so A4 moves ahead of A3 in the example above. That is the point of grouping, and it affects only the text. _refresults is filled by the same calls in the same sequence, so a caller that goes on to process the returned collection gets A2, A3, A4 as before. The condition for showing the message is untouched too.

The resource string behind the message keeps its two arguments, and only the content of the second one is richer. Its wording still has to be checked, because a sentence that runs on after the list may read a little differently with component headings inside it. I add no words of my own such as "component", since they would sit outside the resources and could not be translated there. Colons, commas and semicolons avoid that.

A test should pin the text for three analyses over two components in mixed order, expecting "C2: A2, A4; C3: A3", and check that the returned collection is still A2, A3, A4. It should also reach the same analysis through two recommendations, one in each branch, and expect one mention. A component without an ID deserves its own case. The message box makes this awkward to automate, so the formatting helper takes only the groups and does no loading. The summary comments also need to mention the grouping, so that the description matches what the user sees.

@@ -4,8 +4,9 @@
  * analyses a state change affects. ArchiveAffectOtherAnalyses is the main path. It takes the
  * active analysis and walks its consolidated, superseded and created recommendations, asking
  * GetSourceAnalyses for the analyses reached through superseded or consolidated links. Analyses on
- * a different component are gathered without duplicates, listed to the user in a message box and
- * returned. The state-ID constants are shared by both methods, and no instance state is kept.
+ * a different component are gathered without duplicates, listed to the user in a message box
+ * under the component each one belongs to, and returned. The state-ID constants are shared by
+ * both methods, and no instance state is kept.
  */
 namespace Beldavia.RBI.Common
 {
@@ -163,7 +164,8 @@
         #endregion
 
     /// <summary>
-    /// Check if changing the State of the given Analysis has an effect on another Analysis
+    /// Check if changing the State of the given Analysis has an effect on another Analysis.
+    /// The affected analyses are shown to the user grouped by their component.
     /// </summary>
     public static EntityCollection ArchiveAffectOtherAnalyses(Analysis CurrentRBIAnalysis, string StateID, ref bool ArchiveOthers)
     {
@@ -173,6 +175,8 @@
         bool othersAreArchived = false;
         List<Analysis> SourceRBIAnalysis = null;
         EntityCollection _refresults = new EntityCollection();
+        // The IDs of the analyses in _refresults, filed under their component for the message.
+        List<KeyValuePair<RBIComponent, List<string>>> componentGroups = new List<KeyValuePair<RBIComponent, List<string>>>();
 
         // The components are loaded before the state filter, so this load happens even when an
         // unchecked state makes the method return null; the active-analysis lookup below reads
@@ -234,7 +238,10 @@
                                     // 30 are skipped, 20 is added once, and the result is [20].
                                     EntityCollection ecFind = _refresults.Find(EntityProperty.Key, SourceRBIAnalysis[rbiAnalysesID].Entity.Key);
                                     if (ecFind == null || ecFind.Count == 0)
-                                    _refresults.Add(SourceRBIAnalysis[rbiAnalysesID].Entity);
+                                    {
+                                        _refresults.Add(SourceRBIAnalysis[rbiAnalysesID].Entity);
+                                        AddToComponentGroup(componentGroups, rComp, SourceRBIAnalysis[rbiAnalysesID].Entity.ID.ToString());
+                                    }
                                 }
                             }
                         }
@@ -276,7 +283,10 @@
                                         {
                                             EntityCollection ecFind = _refresults.Find(EntityProperty.Key, SourceRBIAnalysis[rbiAnalysesID].Entity.Key);
                                             if (ecFind == null || ecFind.Count == 0)
+                                            {
                                                 _refresults.Add(SourceRBIAnalysis[rbiAnalysesID].Entity);
+                                                AddToComponentGroup(componentGroups, rComp, SourceRBIAnalysis[rbiAnalysesID].Entity.ID.ToString());
+                                            }
                                         }
                                     }
                                 }
@@ -289,13 +299,9 @@
         //Inform about archiving other analyses
         if (othersAreArchived == true && _refresults != null && _refresults.Count > 0)
         {
-            // Builds a comma-separated ID list, so IDs A and B give "A, B", which fills the
-            // message together with the active analysis ID.
-            string analysesIDs = string.Empty;
-            for (int i = 0; i < _refresults.Count; i++)
-            {
-                analysesIDs += (i == 0 ? "" : ", ") + _refresults[i].ID.ToString();
-            }
+            // Lists the analysis IDs under their component, which fills the message together
+            // with the active analysis ID.
+            string analysesIDs = FormatComponentGroups(componentGroups);
             // The dialog result is not read, and the same collection is returned either way.
             BeldaviaMsgBox.Show(string.Format(Resources.ARCHIVE_ANALYSIS_MSG, rbiAnalysis.Entity.ID.ToString(),analysesIDs),
                                      Resources.ARCHIVE_ANALYSIS_MSG_HDR, BeldaviaMsgBoxButtons.OK,
@@ -305,6 +311,41 @@
         } return _refresults;
     }
 
+        //Files an analysis ID under its component, starting a new group
+        //when the component has not been reached before
+        private static void AddToComponentGroup(List<KeyValuePair<RBIComponent, List<string>>> componentGroups, RBIComponent component, string analysisID)
+        {
+            foreach (KeyValuePair<RBIComponent, List<string>> componentGroup in componentGroups)
+            {
+                // Compared by key, because each analysis loads its own component object.
+                if (componentGroup.Key.Entity.Key == component.Entity.Key)
+                {
+                    componentGroup.Value.Add(analysisID);
+                    return;
+                }
+            }
+
+            List<string> analysisIDs = new List<string>();
+            analysisIDs.Add(analysisID);
+            componentGroups.Add(new KeyValuePair<RBIComponent, List<string>>(component, analysisIDs));
+        }
+
+        //Builds the text for the message box. Example: analyses A2 and A4 on
+        //component C2 and A3 on C3 give "C2: A2, A4; C3: A3"
+        private static string FormatComponentGroups(List<KeyValuePair<RBIComponent, List<string>>> componentGroups)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < componentGroups.Count; i++)
+            {
+                // A component without an ID gets no heading; its analyses are still listed.
+                string componentID = Convert.ToString(componentGroups[i].Key.Entity.ID);
+                text += (i == 0 ? "" : "; ") +
+                        (string.IsNullOrEmpty(componentID) ? "" : componentID + ": ") +
+                        string.Join(", ", componentGroups[i].Value.ToArray());
+            }
+            return text;
+        }
+
 
 
         //This method will get all later source analyses
